The test fixture's Call helper fails obscurely in several cases. A misspelled method name gives only a null reference error. A handler declared private on a base class of the pane can't be reached. An overloaded handler name throws an ambiguity error even when only one overload takes the arguments. It should find the right method or name what is missing.

Call asks target.GetType() for a method with BindingFlags.NonPublic | BindingFlags.Instance and invokes the result directly. Reflection only searches the runtime type and the non-private members of its bases that way. Members that are private on a base class are not returned at all, and a name that doesn't exist gives null. Either way, the next thing that happens is a NullReferenceException on Invoke, with nothing naming the method or the type. If the type has two non-public methods of that name, GetMethod(name, flags) throws AmbiguousMatchException, even when only one of them could take the arguments given. Tests call handlers this way, for example Call(pane, "textBox_KeyDown", box, new KeyEventArgs(Keys.Return)) and Call(pane, "CmdRemove", edge). Any of these cases turns a one-word typo or a small refactor of a pane into a confusing failure.

I could pass argument types to the GetMethod overload that takes a Type array. But arguments may be null, so their types can't always be read, and that overload still wouldn't look at private members of base classes. Instead I walk from the runtime type up through BaseType, asking each level for its own declared non-public instance methods. I take the first one whose name matches and whose parameters accept the arguments. An override is declared on the derived type, so it is found before the base version. If nothing matches, I throw MissingMethodException with the type's full name and the method name. That exception lives in System, so the file needs that import.

A parameter accepts an argument when the counts match and the argument is an instance of the parameter type. For by-ref parameters I compare against the element type. A null argument fits any reference type or Nullable, but not a plain value type. A literal null passed as the whole params array is treated as no arguments, because Invoke accepts that today for parameterless methods.

Some examples. Call(pane, "NoSuch") now throws MissingMethodException naming the pane's type and NoSuch instead of a NullReferenceException. Call(box, "Parse") still finds and invokes the same parameterless method as before, so existing tests keep working. Exceptions thrown inside the handler still arrive wrapped by Invoke, as they do today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -59,10 +60,33 @@
 
         /// <summary>
         /// Calls a non-public instance method, as the object's own handlers would.
+        /// The method may be declared on a base class; of overloads, the first whose parameters take the arguments is called.
         /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            args = args ?? new object[0];
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo info in type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    if (info.Name == method && Accepts(info.GetParameters(), args))
+                        return info.Invoke(target, args);
+            }
+            throw new MissingMethodException(target.GetType().FullName, method);
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
